Calling the simplex solver with no inequality rows and no equality rows crashes with an index error instead of returning an answer. A problem with only the non-negativity bounds is still a valid LP. It should report Optimal at the origin when no objective coefficient is negative, and Unbounded when one is. Callers then get a proper result rather than an exception.

When both `aUb` and `aEq` are empty, `rows` is zero and the tableau is an empty array. No row needs an artificial, so Phase 1 is skipped and control goes straight to the Phase 2 call of `Optimise`. That method reads its RHS index from `tableau[0].Length - 1`, and its own comment admits that this throws when there are no constraint rows. So an LP whose only constraints are x >= 0 ends in an IndexOutOfRangeException. The caller that builds the arrays from user input probably passes empty arrays when no constraints are given, which makes this reachable through `lp_simplex`.

The constraint-free problem has a closed-form answer. The feasible region is the non-negative orthant. If every `c[j]` is non-negative, x = 0 is optimal with objective 0. If any `c[j]` is negative, that coordinate can grow without limit and the objective has no lower bound. I will answer this case at the top of `Solve`, right after `rows` is computed and before any per-row arrays or the tableau are built.

The code suggests another route: compute `rhsIdx` in `Optimise` without touching `tableau[0]`, for example by passing the column count in. With zero rows the pricing loop would then use `cost[j]` directly, the ratio test would find no leaving row, and the usual Unbounded or Optimal paths would follow. That works, but it threads an extra parameter through both call sites only to run the simplex machinery on a problem with no tableau. An explicit early return is easier to read. I also make its test match what `Optimise` would do. It treats a coefficient as improving only when it is below `-Tol`, the same threshold the pricing loop uses. A value like -1e-12 therefore still counts as optimal, just as it would in a one-row problem where that column never enters.

The results match the existing shapes. Unbounded returns `double.NegativeInfinity` with an empty solution array, as the Phase 2 failure path already does. Optimal returns an `x` of length `n` filled with zeros and objective 0.0, matching the normal exit when no decision variable is basic. With `n` = 0 as well, the loop finds nothing and the result is Optimal with an empty `x`. The comment in `Optimise` about the zero-row assumption also has to change: the assumption still holds, but it is now guaranteed by `Solve` rather than left as a trap.

Two examples. For c = {1, 2} with no rows, the present code throws on `tableau[0]`. The new code returns Optimal with objective 0 and x = {0, 0}. For c = {1, -3} with no rows, the present code throws. The new code returns Unbounded with negative infinity. Tests should cover both cases, plus one with a coefficient of -1e-12, which must come back Optimal. Problems with at least one row must behave exactly as before.

@@ -44,6 +44,22 @@
         int mEq = aEq.Length;
         int rows = mUb + mEq;
 
+        // With no constraint rows the feasible region is just x >= 0, so no tableau is needed:
+        // any objective coefficient below -Tol (the same test the pricing loop applies) lets that
+        // variable grow without bound; otherwise the origin is optimal.
+        if (rows == 0)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                if (c[j] < -Tol)
+                {
+                    return new LpResult(LpStatus.Unbounded, double.NegativeInfinity, Array.Empty<double>());
+                }
+            }
+
+            return new LpResult(LpStatus.Optimal, 0.0, new double[n]);
+        }
+
         // Per-row working arrays (negate any row with a negative RHS so RHS >= 0).
         double[][] rowCoef = new double[rows][];
         double[] rowRhs = new double[rows];
@@ -246,8 +262,8 @@
         int numConstraints, int columnLimit, int maxPivots,
         CancellationToken ct, out double outValue)
     {
-        // Every tableau row has the same length, so row 0 gives the RHS index. This assumes at
-        // least one constraint row; with none, tableau[0] throws.
+        // Every tableau row has the same length, so row 0 gives the RHS index. Solve answers the
+        // constraint-free problem before building a tableau, so at least one row is present here.
         int rhsIdx = tableau[0].Length - 1;
 
         for (int pivot = 0; pivot < maxPivots; pivot++)
